The component collection can find an entry by the component or by its managed item, but offers no typed way to remove one by either. Callers must look up an index and call RemoveAt, repeating that when several components hold the same item. Please let callers remove a component, or every component of a managed item, directly, and learn whether anything was removed. Existing members should behave as before.

The comment at the top describes a collection that is typed for adding, inserting, setting and looking up, with lookups that match either the component itself or its ManagedItem, always by reference. Removal has no such typed form. What CollectionBase gives publicly is RemoveAt, which wants a position, while its IList.Remove sits behind an interface cast, takes a plain object and throws an ArgumentException when the value is absent. So a caller holding a component or a managed item has to turn it into an index first.

For a single component that is merely awkward, but for a managed item it is easy to get wrong. The lookup finds only the first match, so nothing stops several components from holding the same item, and removing one entry moves the rest down by one. Take [A, B, C, D] where A, B and D hold item m and C holds n. A caller who does one lookup and one RemoveAt today is left with [B, C, D]. One who walks forward and increments after each removal steps over B, because B has slid into position 0.

I want removal to accept the same two keys as the lookups. Remove takes a component, drops its first occurrence and returns a bool; RemoveAll takes a managed item, drops every component holding it and returns the count. The different names keep the different reach visible at the call. Building both on IndexOf means the matching rule stays in one place, and going through RemoveAt keeps the base class's usual removal path. I prefer that to forwarding to List.Remove, since its exception on a missing value would force callers to check first, and the bool answers that question anyway.

In RemoveAll the next search starts at the index just vacated, not one past it. With the example, index 0 is removed twice, taking A and then B, which leaves [C, D]; D is found at 1 and removed; the search from 1 then has nothing left to examine, and the result is [C] with a return of 3. When the last entry goes, the search starts at an index equal to the count, which IndexOf should answer with -1. For an item nobody holds the loop never runs and the return is 0. A null key should likewise match nothing, giving false or 0, as long as IndexOf answers null with -1.

Both members are additions, so the menu component, which calls IndexOf, ChangeIndex, Insert and ToArray on its child collection, is unaffected. The top comment should mention removal too, since it summarises how the collection matches things. Tests should pin down adjacent matches, a match in last position, an absent key, a null key, the order of the survivors, and that Remove on a component added twice takes only the first occurrence.

@@ -3,7 +3,8 @@
  * through OnValidate, which rejects anything that is not a component, null included. Lookups find
  * the first match from a start index, either by reference to the component itself or by reference
  * to the component's ManagedItem. Insert logs and ignores an out-of-range index instead of
- * throwing.
+ * throwing. Removal takes the same two keys as the lookups: a component loses its first
+ * occurrence, a managed item loses every component that holds it.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,43 @@
         List.Insert(index, value);
       }
     }
+
+    /// <summary>
+    /// Removes the first occurrence of the component. Returns false when it is not in the list.
+    /// </summary>
+    public bool Remove(IEddPresentationComponent value)
+    {
+      int index = IndexOf(value);
+
+      if (index == -1)
+      {
+        return false;
+      }
+
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every component whose ManagedItem is the same reference as managedItem and returns
+    /// how many were removed. The remaining components keep their order.
+    /// </summary>
+    public int RemoveAll(IEddManagedItem managedItem)
+    {
+      int removedCount = 0;
+      int index = IndexOf(managedItem, 0);
+
+      while (index != -1)
+      {
+        RemoveAt(index);
+        removedCount++;
+
+        // The next component has moved into the freed index, so the search resumes there.
+        index = IndexOf(managedItem, index);
+      }
+
+      return removedCount;
+    }
     #endregion
   }
 }
